The lookup grid's export leaves out what the user has typed into the search box. After narrowing a list to a handful of rows with a search, Excel or CSV export still writes every row of the tenant that matches the column filter. The file then disagrees with the grid and its pager count. By default, export should apply the same search the grid applies. A page that really wants the whole list regardless of search should be able to turn this off with an `ExportUsesSearch` parameter.

Today the component builds its OData filter in two places. Grid0LoadData writes one long interpolated string with three parts. The first is the tenant clause, "(tenant_id eq {currentUser.selectedTenantId})". The second is a parenthesised group of four contains() calls over name, notes, created_by and modified_by, fed by the sanitised search text. The third is the grid's column filter, or the literal true when there is none. ExportClick builds its own string with only the tenant clause and the grid filter. The comment above it says outright that the export repeats the tenant clause, the grid filter and the sort, "but not the search text or paging". Leaving out paging makes sense. Leaving out the search is the gap.

In practice, a user types a word into the search box. Search resets the grid to page 0 and reloads, and the pager shows a small count. The user then clicks export and gets a file with every row of the tenant that matches the column filter. The file's contents have nothing to do with what is on screen, and I think a user reasonably expects export to mean "what I am looking at, without paging".

Take tenant 3, search text x and no column filter, and write L for whatever melletixService.ODataLiteral makes of x (probably just x). Today the load sends "(tenant_id eq 3) and (contains(name,"L") or contains(notes,"L") or contains(created_by,"L") or contains(modified_by,"L")) and true". The export sends "(tenant_id eq 3) and true". After the change, the export sends exactly the load's string. With a column filter such as "status eq 'open'", the only difference is that "and true" becomes "and status eq 'open'" in both strings.

The two filter builders are already copies of each other, apart from the missing search part. So I do not want to paste the contains group into ExportClick as a third copy. Instead I pull the search part into a SearchClause method. That method keeps the backslash and double-quote stripping, with its comment and its a"b\c example, and the ODataLiteral call. A BuildFilter method then joins the tenant clause, the optional search clause and the column filter. The "empty grid filter becomes true" rule and its tenant-3 example move onto BuildFilter, where they now describe both callers. Grid0LoadData calls BuildFilter(args.Filter, true). ExportClick calls BuildFilter(grid0.Query.Filter, ExportUsesSearch).

I considered a simpler route: only append the search group when the box is non-empty. I rejected it as the only behaviour because it silently gives export a slightly different rule from the grid. With an empty search, the grid still sends contains(...,"") for all four fields. A row whose four text fields are all null would probably drop out of the grid but stay in such an export. Sending the identical clause keeps the export and the pager count in agreement by construction, which is the whole point.

The option exists because some page may rely on export meaning "the whole tenant list under the column filter", whatever is typed in the box. I make it a Blazor parameter, ExportUsesSearch, defaulting to true. A page that sets it to false gets "(tenant_id eq 3) and true" for the example above, which is character for character what it gets today. The default of true is a deliberate, visible change for every page that does nothing: their exports start honouring the search box. That is the behaviour the task asks for, and the header comment, the Export parameter comment and the ExportClick comment all need to say so.

The load's filter string does not change at all. BuildFilter with includeSearch true produces the same tenant clause, the same contains group with the same literal in each position, and the same "true" fallback, joined with the same " and " separators. The Load delegate's other arguments, $"{args.OrderBy}", args.Top and args.Skip, stay as they are. The exception handling in Grid0LoadData stays around the call, so a failure inside the filter building still ends in the same "Unable to load" notification.

BuildFilter dereferences currentUser. Grid0LoadData only reaches it inside its currentUser != null check. ExportClick already dereferenced currentUser.selectedTenantId without a check, so nothing new can fail there. Export still reads grid0.Query.Filter rather than a LoadDataArgs. That query is probably what the grid last loaded with, so the column part of the export filter matches the last load as before. The search clause is read from the search field at click time. Because Search both assigns the field and reloads, the field and the last load probably agree, except in the brief window before a reload finishes.

The sanitising rules apply to the export exactly as to the load, because both go through SearchClause. Backslashes and double quotes are removed before the text goes into the double-quoted literals, and ODataLiteral is applied once per call. The export never sees unsanitised text, and nothing here changes how the literal is produced.

Everything else about the export stays as it is. OrderBy comes from grid0.Query.OrderBy. Select lists the visible columns bound to a property, with the "a.b as ab" rewriting for nested paths. The file name is Title plus the type, and a failed response is still dropped. Only the Filter property of the Query passed to the Export delegate changes. The page's Export delegate receives that Query, so it needs no change to benefit.

A test should build the component for tenant 3 with search "x" and check three things. First, the Export delegate receives a Query whose Filter equals the string the Load delegate received for the same state. Second, with ExportUsesSearch set to false, it receives exactly "(tenant_id eq 3) and true". Third, with a column filter present, both strings end in that filter rather than true. Another case should pin that an empty search still puts the contains group into the export filter, so export and grid stay aligned.

@@ -2,7 +2,9 @@
  * A generic component that builds every OData query for a tenant's lookup list and hands it to
  * delegates the host page supplies. Each load combines a tenant clause, a text search over name,
  * notes, created_by and modified_by, and the grid's own column filter, then passes paging and
- * sorting through unchanged. Nothing loads until the cascaded currentUser is present. An add, an
+ * sorting through unchanged. Export applies the same tenant, search and column clauses by default,
+ * so the file holds the rows the grid is counting rather than the whole tenant list. Nothing loads
+ * until the cascaded currentUser is present. An add, an
  * edit or a delete that returns a response is followed by a grid reload, so the page shows the
  * server's state afterwards.
  */
@@ -49,9 +51,18 @@
         [Parameter]
         public Func<TItem, Task<HttpResponseMessage>> Delete { get; set; }
 
-        // (query, "xlsx" or "csv") -> the file
+        // (query, "xlsx" or "csv") -> the file; the query's filter carries the search text unless
+        // ExportUsesSearch is false
         [Parameter]
         public Func<Query, string, Task<HttpResponseMessage>> Export { get; set; }
+
+        /// <summary>
+        /// When true (the default) an export is narrowed by the current search text exactly as the
+        /// grid is. Set it to false to export every row of the tenant that matches the column
+        /// filter, whatever is typed in the search box.
+        /// </summary>
+        [Parameter]
+        public bool ExportUsesSearch { get; set; } = true;
 
         /// <summary>
         /// Awaited before the grid reloads, so the page's add step must finish first for the new
@@ -117,14 +128,8 @@
             {
                 try
                 {
-                    // Backslashes and double quotes are stripped before the text is placed inside
-                    // the double-quoted contains() literals. For example, a"b\c becomes abc.
-                    var searchText = search.Replace("\\", "").Replace("\"", "");
-                    var searchLiteral = melletixService.ODataLiteral(searchText);
-                    // An empty grid filter becomes the literal true so the trailing "and" stays
-                    // valid. Example for tenant 3, search x and no column filter: (tenant_id eq 3)
-                    // and (contains(name,"x") or ... ) and true.
-                    var result = await Load($@"(tenant_id eq {currentUser.selectedTenantId}) and (contains(name,""{searchLiteral}"") or contains(notes,""{searchLiteral}"") or contains(created_by,""{searchLiteral}"") or contains(modified_by,""{searchLiteral}"")) and {(string.IsNullOrEmpty(args.Filter) ? "true" : args.Filter)}", $"{args.OrderBy}", args.Top, args.Skip);
+                    // The grid always applies the search clause; BuildFilter describes the shape.
+                    var result = await Load(BuildFilter(args.Filter, true), $"{args.OrderBy}", args.Top, args.Skip);
                     items = result.Value.AsODataEnumerable();
                     count = result.Count;
                 }
@@ -135,6 +140,34 @@
                     NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = $"Error", Detail = $"Unable to load {Title}" });
                 }
             }
+        }
+
+        /// <summary>
+        /// The text search over name, notes, created_by and modified_by, built from the current
+        /// search box value.
+        /// </summary>
+        protected string SearchClause()
+        {
+            // Backslashes and double quotes are stripped before the text is placed inside
+            // the double-quoted contains() literals. For example, a"b\c becomes abc.
+            var searchText = search.Replace("\\", "").Replace("\"", "");
+            var searchLiteral = melletixService.ODataLiteral(searchText);
+            return $@"(contains(name,""{searchLiteral}"") or contains(notes,""{searchLiteral}"") or contains(created_by,""{searchLiteral}"") or contains(modified_by,""{searchLiteral}""))";
+        }
+
+        /// <summary>
+        /// Joins the tenant clause, the search clause when includeSearch is true, and the grid's
+        /// column filter. An empty grid filter becomes the literal true so the trailing "and" stays
+        /// valid. Example for tenant 3, search x and no column filter: (tenant_id eq 3) and
+        /// (contains(name,"x") or ... ) and true.
+        /// </summary>
+        protected string BuildFilter(string gridFilter, bool includeSearch)
+        {
+            var tenantClause = $"(tenant_id eq {currentUser.selectedTenantId})";
+            var columnClause = string.IsNullOrEmpty(gridFilter) ? "true" : gridFilter;
+            return includeSearch
+                ? $"{tenantClause} and {SearchClause()} and {columnClause}"
+                : $"{tenantClause} and {columnClause}";
         }
 
         protected async Task AddButtonClick(MouseEventArgs args)
@@ -175,12 +208,13 @@
             // A split-button item without a value, or a click on the main button part, falls back
             // to xlsx.
             var type = args?.Value ?? "xlsx";
-            // The export repeats the tenant clause, the grid filter and the sort, but not the
-            // search text or paging. It selects only visible columns bound to a property, and a
-            // nested path such as a.b is sent as "a.b as ab".
+            // The export repeats the tenant clause, the search text (unless ExportUsesSearch is
+            // false), the grid filter and the sort, but not paging, so by default it holds the rows
+            // the pager counts. It selects only visible columns bound to a property, and a nested
+            // path such as a.b is sent as "a.b as ab".
             var response = await Export(new Query
             {
-                Filter = $@"(tenant_id eq {currentUser.selectedTenantId}) and {(string.IsNullOrEmpty(grid0.Query.Filter) ? "true" : grid0.Query.Filter)}",
+                Filter = BuildFilter(grid0.Query.Filter, ExportUsesSearch),
                 OrderBy = $"{grid0.Query.OrderBy}",
                 Select = string.Join(",", grid0.ColumnsCollection.Where(c => c.GetVisible() && !string.IsNullOrEmpty(c.Property)).Select(c => c.Property.Contains(".") ? c.Property + " as " + c.Property.Replace(".", "") : c.Property))
             }, type);
